When the dispenser stops answering while polling is on, the poll timer keeps querying it forever. The main form keeps showing the device as Polling, and the device buttons stay disabled. Polling should stop by itself after several failed polls in a row, so the failure becomes visible.

Right now tmrPoll_Tick calls GetStatus on every tick. On an error it clears the status tab, writes LastError into sbLastPoll and re-enables the timer, whatever the outcome. The state was set to Polling in StartPoll and is never touched again until the user presses Stop Poll or Close Dispenser. The main form's device overview therefore reports Polling for a dispenser that has not answered in minutes. Because EnableButtons ties the device commands to !tmrPoll.Enabled, Read, Dispense and the others stay greyed out for the whole time. The only sign of the problem is the flashing red indicator and the text in sbLastPoll.

I want polling to give up after a fixed number of consecutive failures. StopPoll already does the right settling: it turns the timer off, resets the Poll button text and indicator, and calls SetStatus with Failure when LastError is not ccNoError. So the tick only has to count failures and hand over to StopPoll. A single bad reply can be noise on the serial line, so I count consecutive failures and reset the counter on every good reply, and again in StartPoll so a manual stop and restart begins fresh. I use a small constant of 5 rather than a setting, because nothing in this form stores options besides window position.

StopPoll clears sbLastPoll. After it I write LastError back into sbLastPoll so the reason for stopping stays on screen. Then I call EnableButtons(true) so the device commands are enabled again now that the timer is off. The tick must return before its final tmrPoll.Enabled = true, or the timer would restart behind StopPoll's back.

Take an unplugged dispenser as an example. Today every tick fails, sbLastPoll shows the error, and the state stays Polling indefinitely. With the change, ticks one to four behave as today. On the fifth failed tick polling stops, the button reads "Start Poll" and the state becomes Failure. A sequence of four failures, one success and four failures never stops, because the success resets the count. A test should pin both cases and check that the timer is disabled after the fifth failure.

@@ -117,6 +117,7 @@
   void StartPoll() {
     tmrPoll.Enabled = true;
     pollactive = true;
+    pollfails = 0;
     btnPoll.Text = "Stop Poll";
     SetStatus(CashDeviceStates.Polling);
   }
@@ -412,12 +413,22 @@
       // The average length is truncated before formatting, so 65.7 shows as "65 mm".
       tbxLength.Text = string.Format("{0:d2} mm", (int)statdata.AverageLength);
       sbLastPoll.Text = "";
+      pollfails = 0;
     }
     else {
       // On a failed poll the stale values are cleared and the error is shown in the status bar
       // instead.
       ClearStatusDisplay();
       sbLastPoll.Text = CurrDispenser.LastError.ToString();
+      pollfails++;
+    }
+    if (pollfails >= MaxPollFailures) {
+      // Too many failed polls in a row: polling stops by itself, so the state settles on Failure
+      // instead of staying at Polling while the device does not answer.
+      StopPoll();
+      sbLastPoll.Text = CurrDispenser.LastError.ToString();
+      EnableButtons(true);
+      return;
     }
     tmrPoll.Enabled = true;
   }
@@ -425,6 +436,11 @@
   // Other Vars
 
   long pollcnt = 0;
+  /// <summary>
+  /// Counts consecutive failed polls; polling stops when it reaches MaxPollFailures.
+  /// </summary>
+  int pollfails = 0;
+  const int MaxPollFailures = 5;
   /// <summary>
   /// Mirrors whether the poll timer is meant to run. The Poll button checks it to decide between
   /// starting and stopping.
